The fake SQL Server can only hand numbers and flags back to the code under test. A string such as "abc" or a date in the row or in an output parameter makes the answer fail while it is being built, a numeric string arrives as an int, and null silently arrives as 0. Commands that read names, dates or optional columns therefore cannot be tested. Let a test give strings and DateTime values in Row and Output, and have null or DBNull.Value arrive as a database NULL. Numbers and flags must read as they do today.

Both places that put a value on the wire end in the same expression: Convert.ToInt32(v), cut to Size(v) bytes. That is fine for short, bool, byte and int, which is all the class summary promises for a row. Anything else is forced through an integer. The string "abc" gives a FormatException, a DateTime or DBNull.Value an InvalidCastException, and the string "12" quietly becomes the int 12. The quietest case is null: Convert.ToInt32 turns it into 0 and Size gives it 4 bytes, so the program under test reads a real zero where the test meant that nothing is there.

The type sent ahead of the value has the same limit. An output parameter is declared 0x68 for a bool and 0x26 for everything else, and a column is 0x32, 0x30, 0x34 or 0x38. None of these can carry text or a date, so the declaration and the value have to grow together. I put them in two helpers, TypeInfo and Value, that both the row and the output parameters use; otherwise each supported type would need the same branch in four expressions.

Sharing them means that a row column changes its declaration from the fixed types to the nullable ones that output parameters already use. For an int 5 the column today is declared as 0x38 and the row holds 05 00 00 00. Under the new lines it is declared as 26 04 and the row holds 04 05 00 00 00, the extra byte being the length. SqlClient maps 0x26 by its length to tinyint, smallint or int and 0x68 to bit, so the reader should still return a byte, short, int or bool. I could keep the fixed types for numbers, but then a row and an output parameter would need separate code for no gain. The bytes of a numeric output parameter do not change at all: type, size, size and value come out in the same order.

Text goes out as nvarchar, declared with a maximum of 8000 bytes, that is 4000 characters. Its type information must include a five-byte collation. The login answer already announces one, 09 04 D0 00 34, so I move those bytes into a Collation field and use it in both places. The login answer stays byte for byte the same, and the two cannot drift apart. The string "abc" is then declared as E7 40 1F 09 04 D0 00 34, and its value is 06 00 followed by the six bytes of the UTF-16 text. An empty string has length 0, which is distinct from NULL.

For NULL I need a type although the test gives none. I send it as an nvarchar with length 0xFFFF, which is how that type marks a missing value. Code that asks IsDBNull or reads the plain value gets DBNull whatever the declared type is. Code that calls a typed SqlTypes getter for a number on such a column would probably fail, and a test that needs this would have to name a type; I do not think that is worth a second concept in Row. The column also gets its nullable flag set when the value is null, so that a consumer loading the schema does not see a NULL in a column declared as not nullable.

I treat null and DBNull.Value alike. Test authors will write either, and leaving null as a disguised 0 would keep the worst trap in place. This does change what a null gives today, but the callers I know of pass only bools, bytes, shorts and ints in Row and Output, so none of them should notice.

Dates go out as datetime, type 0x6F with 8 bytes: days since 1 January 1900, then three-hundredths of a second since midnight. For 2 January 2020 at 03:04:05 that is 43830 and 3313500. Whole seconds are exact, while milliseconds are rounded as the type itself demands. One case needs care: 23:59:59.999 rounds to 25920000, a full day, which is not a valid time part. The new code carries it into the next day with time 0, as the real server does. datetime also starts in 1753, so an earlier date such as DateTime.MinValue is not a sensible input and the client will probably reject it.

I considered datetime2 for its precision, but it comes with a scale and a packed layout, and datetime is enough for typical test data. Decimals and longs are still narrowed to an int as before; they are a separate need. Long text is out of scope too, because an answer is one packet, and the summary now says so along with the accepted types.

Tests should pin down a SELECT whose row mixes an int, a string, an empty string, a date and a null, read through SqlClient with both values and IsDBNull checked. A stored procedure with a string, a date and a null output parameter covers the other path. The 23:59:59.999 case deserves its own assertion, since it is the only branch in the date arithmetic.

The existing tests that give bool, byte, short and int values matter just as much here. They are what shows that the switch of the column declarations leaves the values and their .NET types alone.

@@ -13,15 +13,19 @@
     /// Stands in for SQL Server on 127.0.0.1 (free port) at the TDS level, for code that uses
     /// SqlClient directly: it accepts the login without encryption, records each parameterised
     /// command ("sql -- @name=value, ...") and answers a SELECT with the one row the test gives
-    /// (short, bool, byte or int columns), any other command with one row affected. A stored
+    /// in Row, any other command with one row affected. A stored
     /// procedure called by name is recorded the same way ("name -- @input=value, ...") and its
     /// output parameters are answered with the values the test gives in Output.
+    /// A value in Row or Output is a short, bool, byte, int, string or DateTime (sent as datetime,
+    /// so rounded to 1/300 s); null and DBNull.Value are sent as NULL. Strings must be short,
+    /// since an answer is one packet.
     /// </summary>
     sealed class FakeSqlServer : IDisposable
     {
         public readonly List<string> Commands = new List<string>();
         public object[] Row = new object[0];
         public readonly Dictionary<string, object> Output = new Dictionary<string, object>();
+        static readonly byte[] Collation = { 9, 4, 0xD0, 0, 0x34 }; // announced at login, repeated for each text value
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public FakeSqlServer()
@@ -59,7 +63,8 @@
                     if (type == 0x12) // PRELOGIN: version 15.0, encryption not supported
                         Send(s, new byte[] { 0, 0, 11, 0, 6, 1, 0, 17, 0, 1, 0xFF, 15, 0, 0, 0, 0, 0, 2 });
                     else if (type == 0x10) // LOGIN7: collation, LOGINACK for TDS 7.4, DONE
-                        Send(s, new byte[] { 0xE3, 8, 0, 7, 5, 9, 4, 0xD0, 0, 0x34, 0, 0xAD, 10, 0, 1, 0x74, 0, 0, 4, 0, 15, 0, 0, 0 }.Concat(Done(0)).ToArray());
+                        Send(s, new byte[] { 0xE3, 8, 0, 7, 5 }.Concat(Collation)
+                            .Concat(new byte[] { 0, 0xAD, 10, 0, 1, 0x74, 0, 0, 4, 0, 15, 0, 0, 0 }).Concat(Done(0)).ToArray());
                     else if (type == 0x03)
                         Send(s, Rpc(m));
                 }
@@ -107,20 +112,52 @@
                 {
                     object v = Output[names[i]];
                     ret.AddRange(new byte[] { 0xAC, (byte)i, 0, (byte)names[i].Length }.Concat(Encoding.Unicode.GetBytes(names[i])));
-                    ret.AddRange(new byte[] { 1, 0, 0, 0, 0, 0, 0, (byte)(v is bool ? 0x68 : 0x26), (byte)Size(v), (byte)Size(v) });
-                    ret.AddRange(BitConverter.GetBytes(Convert.ToInt32(v)).Take(Size(v)));
+                    ret.AddRange(new byte[] { 1, 0, 0, 0, 0, 0, 0 }.Concat(TypeInfo(v)).Concat(Value(v)));
                 }
                 return ret.Concat(Done(0)).ToArray();
             }
             if (!sql.StartsWith("SELECT")) return Done(1);
             var o = new List<byte> { 0x81, (byte)Row.Length, 0 };
-            foreach (object v in Row) o.AddRange(new byte[] { 0, 0, 0, 0, 0, 0, (byte)(v is bool ? 0x32 : v is byte ? 0x30 : v is short ? 0x34 : 0x38), 0 });
+            // per column: user type, flags (1 = nullable), type, empty name
+            foreach (object v in Row)
+                o.AddRange(new byte[] { 0, 0, 0, 0, (byte)(IsNull(v) ? 1 : 0), 0 }.Concat(TypeInfo(v)).Concat(new byte[] { 0 }));
             o.Add(0xD1);
-            foreach (object v in Row) o.AddRange(BitConverter.GetBytes(Convert.ToInt32(v)).Take(Size(v)));
+            foreach (object v in Row) o.AddRange(Value(v));
             return o.Concat(Done(1)).ToArray();
         }
 
         static int Size(object v) { return v is bool || v is byte ? 1 : v is short ? 2 : 4; }
+
+        static bool IsNull(object v) { return v == null || v is DBNull; }
+
+        // nvarchar(4000) for text and for NULL, datetime, or a bit or integer of the value's size
+        static byte[] TypeInfo(object v)
+        {
+            if (v is string || IsNull(v)) return new byte[] { 0xE7, 0x40, 0x1F }.Concat(Collation).ToArray();
+            if (v is DateTime) return new byte[] { 0x6F, 8 };
+            return new byte[] { (byte)(v is bool ? 0x68 : 0x26), (byte)Size(v) };
+        }
+
+        // the length, then the value as TypeInfo declares it
+        static byte[] Value(object v)
+        {
+            if (IsNull(v)) return new byte[] { 0xFF, 0xFF };
+            if (v is string)
+            {
+                byte[] text = Encoding.Unicode.GetBytes((string)v);
+                return BitConverter.GetBytes((ushort)text.Length).Concat(text).ToArray();
+            }
+            if (v is DateTime)
+            {
+                // days since 1900, then 1/300 s since midnight
+                DateTime d = (DateTime)v;
+                int days = (d.Date - new DateTime(1900, 1, 1)).Days;
+                int time = (int)Math.Round(d.TimeOfDay.TotalMilliseconds * 3 / 10);
+                if (time == 24 * 60 * 60 * 300) { days++; time = 0; } // rounded up to midnight
+                return new byte[] { 8 }.Concat(BitConverter.GetBytes(days)).Concat(BitConverter.GetBytes(time)).ToArray();
+            }
+            return new byte[] { (byte)Size(v) }.Concat(BitConverter.GetBytes(Convert.ToInt32(v)).Take(Size(v))).ToArray();
+        }
 
         static byte[] Done(long count)
         {
